The split of the eight tableaus into a left four and a right four is spelled out by hand in both the Beleaguered Castle layout and the Streets and Alleys deal. State it once so the two cannot drift apart, keeping the layout and the deal exactly as they are.

The layout passes a literal array of tableau.1 to tableau.4 to AddPiles with traits1, and another of tableau.5 to tableau.8 with traits2. The Streets and Alleys deal repeats the same grouping as eight separate script.Deal calls, four with "7 up" and four with "6 up". Nothing ties these lists together. Someone who renames or moves a tableau in one place has to remember the other, and a slip in one of eight near-identical lines is easy to miss.

I want the two halves named once on BeleagueredCastle, as LeftTableaus and RightTableaus, and used by both the layout and the deal. StreetsAndAlleys derives from that class, so protected access is enough and nothing new becomes public. A counted loop that builds "tableau." plus a number would shorten the deal, but it would hide the four-and-four split in a comparison and leave the layout's literals as a second copy. Two named arrays and two short loops say directly that the left side gets seven cards and the right side gets six.

Order matters, because each instruction is added to the script in turn. Today the first call deals "7 up" to tableau.1 and the fifth deals "6 up" to tableau.5. With the loops, LeftTableaus yields tableau.1 first, and RightTableaus starts with tableau.5 after the fourth left pile, so the script receives the same eight instructions in the same sequence: 28 cards, then 24, for 52. AddPiles likewise receives a string array with the same names in the same order, for instance tableau.5 through tableau.8 for traits2.

One difference is that the arrays are now shared between calls instead of built fresh each time. That is safe as long as AddPiles only reads the names, which it probably does but is worth checking. A test should pin the Streets and Alleys deal at seven cards on each of the first four tableaus and six on each of the rest, and check that the layout still places tableaus 1 to 4 and 5 to 8 in their own columns.

@@ -21,6 +21,10 @@
 	/// </summary>
 	public class BeleagueredCastle : StandardCardGame {
 		public const string FamilyName = "Beleaguered Castle";
+
+		// The tableaus on either side of the foundations, each listed from top to bottom.
+		protected static readonly string[] LeftTableaus = {"tableau.1", "tableau.2", "tableau.3", "tableau.4"};
+		protected static readonly string[] RightTableaus = {"tableau.5", "tableau.6", "tableau.7", "tableau.8"};
 
 		public BeleagueredCastle() {
 			TotalFoundations = 4;
@@ -58,7 +62,7 @@
 			stack.MinimumSize = minPileSize;
 
 			presentation.AddPiles(stack,
-			                      new[] {"tableau.1", "tableau.2", "tableau.3", "tableau.4"},
+			                      LeftTableaus,
 			                      traits1);
 
 			{
@@ -80,12 +84,7 @@
 				stack.MinimumSize = minPileSize;
 
 				presentation.AddPiles(stack,
-				                      new[] {
-				                            	"tableau.5",
-				                            	"tableau.6",
-				                            	"tableau.7",
-				                            	"tableau.8"
-				                            },
+				                      RightTableaus,
 				                      traits2);
 			}
 
@@ -175,14 +174,10 @@
 		/// </summary>
 		protected override IDealAction CreateDealScript() {
 			var script = new DealScript();
-			script.Deal("7 up").To("tableau.1");
-			script.Deal("7 up").To("tableau.2");
-			script.Deal("7 up").To("tableau.3");
-			script.Deal("7 up").To("tableau.4");
-			script.Deal("6 up").To("tableau.5");
-			script.Deal("6 up").To("tableau.6");
-			script.Deal("6 up").To("tableau.7");
-			script.Deal("6 up").To("tableau.8");
+			foreach(var tableau in LeftTableaus)
+				script.Deal("7 up").To(tableau);
+			foreach(var tableau in RightTableaus)
+				script.Deal("6 up").To(tableau);
 			return script.Compile();
 		}
 	}
